Three of the map tests open with the same two-step preparation: get a ready main view model, then convert Tokyo Station on its conversion tab. State that starting point once, so the tests cannot drift apart and each one begins with what it is about. What they check must stay the same.

The pinning test, the map view test and the spot report test each begin by awaiting `ConversionTests.ReadyAsync()` and then passing `main.Conversion` to `ConversionTests.ConvertTokyoStation`. The two calls only make sense together here: each of these tests starts from a map that already has a conversion on it. Nothing in the code says so, because the pair is simply repeated. If the preparation ever needs another step, it has to be added in three bodies, and missing one would leave that test starting from a different state.

I give the pair one private static helper in this class, `ConvertedTokyoStationAsync`, which returns the prepared `MainWindowViewModel`. A shared field or a constructor would also remove the repetition, but `ReadyAsync` has to be awaited, and a preparation that not every map test needs should not run for all of them. Putting the helper among the conversion tests is possible too, but the starting point matters to the map tests, so I keep it here. The declared return type rests on `ReadyAsync` yielding a `MainWindowViewModel`, which is probably so given the `Conversion` and `Map` members used on it; the compiler settles that.

Behaviour does not move. In the spot report test, `InspectRequested` is still invoked with 35.681236 and 139.767125 on a view model whose Tokyo Station conversion has already run. In the view test, the 900 by 600 window still receives a `MapView` bound to `main.Map` after that same conversion. Each call builds its own preparation through `ReadyAsync`, just as the three bodies do now, so the helper adds no sharing between tests.

The helper awaits without `ConfigureAwait`, so the conversion resumes in the same context as when the await sits in the test body, which matters for tests run under `AvaloniaFact`. No new case is needed: the existing assertions already depend on this starting state, and I leave all of them as they are.

@@ -21,12 +21,19 @@
 /// <summary>地図タブ: MapViewModel（MainWindowViewModel が変換タブと結んだもの）と MapView。</summary>
 public class MapTests
 {
+    // 準備: 変換タブで東京駅を変換し終えた画面。地図にはその変換が重なっている
+    private static async Task<MainWindowViewModel> ConvertedTokyoStationAsync()
+    {
+        var main = await ConversionTests.ReadyAsync();
+        ConversionTests.ConvertTokyoStation(main.Conversion);
+        return main;
+    }
+
     // 一仕事: 変換した点（WGS84・変換先・入力の生座標）をピンにし、道筋の線で結ぶ
     [AvaloniaFact]
     public async Task Conversion_is_pinned_and_joined_on_the_map()
     {
-        var main = await ConversionTests.ReadyAsync();
-        ConversionTests.ConvertTokyoStation(main.Conversion);
+        var main = await ConvertedTokyoStationAsync();
 
         var o = main.Map.LastOverlay!;
         // Pins come in order: input in WGS84 (blue), row 2 output (red), then the raw typed
@@ -48,8 +55,7 @@
     [AvaloniaFact]
     public async Task Map_view_draws_the_overlay_and_swaps_the_background()
     {
-        var main = await ConversionTests.ReadyAsync();
-        ConversionTests.ConvertTokyoStation(main.Conversion);
+        var main = await ConvertedTokyoStationAsync();
         var window = new Window { Content = new MapView { DataContext = main.Map }, Width = 900, Height = 600 };
         window.Show();
         var map = window.GetLogicalDescendants().OfType<MapControl>().Single().Map;
@@ -105,8 +111,7 @@
     [AvaloniaFact]
     public async Task Spot_report_list_is_shown_and_closed()
     {
-        var main = await ConversionTests.ReadyAsync();
-        ConversionTests.ConvertTokyoStation(main.Conversion);
+        var main = await ConvertedTokyoStationAsync();
         // Invokes the inspection callback for the converted point, as the map would for a user
         // request.
         main.Map.InspectRequested!(35.681236, 139.767125);
